The UI font is worked out once, when the settings object is built, and nothing can replace it afterwards. If the font name or size in the software settings record changes while the application runs, the screens keep the old font until a restart. Please make it possible to set a new font name and size on the running settings object. The choice should be saved to the record and take effect at once, and open screens should be able to learn that the font has changed. Startup must pick the same font as today.

The constructor is the only place that produces SystemFont. It starts from Segoe UI at 11, reads the SoftwareObject, and replaces that default when the record has a non-empty name and a positive size. The property has a private setter and nothing else in these lines assigns it, so the font is frozen once construction ends. The record is an ordinary persistent object with settable FontName and FontSize, so the stored value and the font in use can drift apart.

Suppose the record holds Segoe UI and 11 at startup, and something later sets Software.FontSize to 14 and saves it. Under the present lines SystemFont still reports 11, because the size was read only once. With the new operation, asking for Segoe UI at 14 writes both values to the record, commits them, and leaves SystemFont at 14 before the call returns.

The rule for turning a stored name and size into a font sits inline in the constructor. A second copy for the runtime path would invite the two to diverge, so that a font chosen live could look different after a restart. I therefore move the rule into one private static helper, CreateSystemFont, and let both paths call it. The condition stays as it is: name not empty and size greater than zero, otherwise the Segoe UI 11 default. The family name comparison and the Tahoma fallback at the same size stay too.

A family that is not installed shows why sharing matters. Take a record with the made-up name Nosuch Sans and size 12 on a machine that lacks it. Today the font created from that name reports another family, so the constructor ends up with Tahoma at 12. The helper gives Tahoma at 12 as well, at startup and on a live change. The record keeps the name that was asked for, which is what a restart would read, and another machine using the same record may well have the family.

I considered having callers set the record themselves and then ask for the font to be derived again. That leaves saving, committing and re-deriving as separate steps that every caller must order correctly. One method, ChangeSystemFont, keeps them together. Its size parameter is an int, which fits the constructor's assignment of the literal 11 and also converts if the property turns out to be a float. The method needs the session after construction, so the local UnitOfWork becomes a readonly field.

The order inside the method matters. Arguments are checked first: an empty name or a size of zero or less is rejected with an exception. The stored-record path tolerates such values because it has to start somehow, but silently storing them on an explicit request would only hide a mistake. The font is built before the record is touched, so if the platform refuses to create it, neither the record nor SystemFont has moved.

Saving can also fail. In that case the in-memory record would hold values that never reached the database while SystemFont still showed the old font. I restore the previous name and size, dispose of the unused font and rethrow, so the caller sees the failure and the visible state still agrees. SystemFont is assigned only after CommitChanges succeeds.

Open screens need a signal, since a control that has already copied the Font reference will not look at the property again. An EventHandler event next to SystemFont, raised after the property holds the new value, covers that. I raise it only when the new font differs from the current one. Going from one missing family to another at size 12, for instance, resolves to Tahoma 12 both times: the record is updated, but no screen has a reason to lay itself out again.

Disposal needs some care. The substitute that the platform returns for a missing family never leaves the helper, so it can be disposed of before the Tahoma font is created. The previous SystemFont is different: it has been handed out, and screens may still be drawing with it, so I leave it alone and accept a small cost per change.

There are two limits to keep in mind. CommitChanges acts on the whole unit of work, and the form collections are opened on the same session, so unsaved form modifications there would be committed together with the font. The constructor's own commit already works at that level, but it runs before anyone can have modified a form, so whoever calls this from a settings screen should check for pending work. Also, the event and the font belong to one object; since the constructor is public, a second instance would keep its own font. Probably only the shared one is used.

Tests should pin down the startup results first: an absent record gives Segoe UI 11, an empty stored name gives the same default, and a missing family gives Tahoma at the stored size. For the live path they should check that 11 to 14 updates the record and SystemFont and raises the event once, with the new font already readable in the handler. Repeating the same request should raise nothing, a size of 0 should throw and leave the record untouched, and a failed commit should leave the old name, size and font in place.

@@ -3,7 +3,8 @@
  * absent. From that record it derives the UI font and opens collections of database, REST and web
  * data forms on the same session. Form lookup and the navigation category list read these
  * collections, so the constructor must succeed before any of them is used. Instance builds the
- * object on first access.
+ * object on first access. ChangeSystemFont stores another UI font in the record and applies it
+ * while the application runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,29 +22,26 @@
     public class SoftwareSingleton : ISoftware {
         private static SoftwareSingleton instance;
 
+        private const String DefaultFontName = "Segoe UI";
+        private const int DefaultFontSize = 11;
+        // Used at the requested size when the named family is not installed.
+        private const String FallbackFontName = "Tahoma";
+
+        private readonly UnitOfWork session;
+
         public SoftwareSingleton() {
             try {
-                // This default stays in use when the stored font name is empty or the stored size
-                // is not positive.
-                SystemFont = new Font("Segoe UI", 11);
-                UnitOfWork session = DefaultConnectionManager.Instance.GetSession(false);
+                session = DefaultConnectionManager.Instance.GetSession(false);
                 Software = session.FindObject<SoftwareObject>(null);
                 if (Software == null) {
                     Software = new SoftwareObject(session);
-                    Software.FontName = "Segoe UI";
-                    Software.FontSize = 11;
+                    Software.FontName = DefaultFontName;
+                    Software.FontSize = DefaultFontSize;
 
                     Software.Save();
                     session.CommitChanges();
                 }
-                if (!String.IsNullOrEmpty(Software.FontName) && Software.FontSize > 0) {
-                    SystemFont = new Font(Software.FontName, Software.FontSize);
-                    // When the named family is not installed, the created font reports a different
-                    // family name, and the code falls back to Tahoma at the stored size.
-                    if (SystemFont.FontFamily.Name != Software.FontName) {
-                        SystemFont = new Font("Tahoma", Software.FontSize);
-                    }
-                }
+                SystemFont = CreateSystemFont(Software.FontName, Software.FontSize);
 
                 DatabaseForms = new XPCollection<WebDatabaseFormObject>(session);
                 RestForms = new XPCollection<RestFormObject>(session);
@@ -67,6 +65,9 @@
 
         public Font SystemFont { get; private set; }
 
+        // Raised after SystemFont has been replaced, so handlers can read the new font from it.
+        public event EventHandler SystemFontChanged;
+
         public SoftwareObject Software { get; private set; }
 
         public XPCollection<WebDatabaseFormObject> DatabaseForms { get; private set; }
@@ -76,6 +77,57 @@
         public XPCollection<WebDataFormObject> WebApiForms { get; private set; }
 
         public XPCollection<FormObject> Forms { get { return Software.Forms; } }
+
+        // Saves the font name and size to the settings record and puts the font into use. If saving
+        // fails, the record's values and SystemFont stay as they were. The commit covers every
+        // pending change in the session.
+        public void ChangeSystemFont(String fontName, int fontSize) {
+            if (String.IsNullOrEmpty(fontName)) {
+                throw new ArgumentException("A font name is required.", "fontName");
+            }
+            if (fontSize <= 0) {
+                throw new ArgumentOutOfRangeException("fontSize", "The font size must be positive.");
+            }
+            Font font = CreateSystemFont(fontName, fontSize);
+            var previousName = Software.FontName;
+            var previousSize = Software.FontSize;
+            try {
+                Software.FontName = fontName;
+                Software.FontSize = fontSize;
+                Software.Save();
+                session.CommitChanges();
+            }
+            catch {
+                Software.FontName = previousName;
+                Software.FontSize = previousSize;
+                font.Dispose();
+                throw;
+            }
+            if (font.Equals(SystemFont)) {
+                font.Dispose();
+                return;
+            }
+            // The previous font is not disposed, because open screens may still draw with it.
+            SystemFont = font;
+            EventHandler handler = SystemFontChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static Font CreateSystemFont(String fontName, float fontSize) {
+            if (!String.IsNullOrEmpty(fontName) && fontSize > 0) {
+                Font font = new Font(fontName, fontSize);
+                // When the named family is not installed, the created font reports a different
+                // family name.
+                if (font.FontFamily.Name != fontName) {
+                    font.Dispose();
+                    font = new Font(FallbackFontName, fontSize);
+                }
+                return font;
+            }
+            return new Font(DefaultFontName, DefaultFontSize);
+        }
 
         public FormObject GetFormObject(String name) {
             // Spaces are removed from each stored name but not from the argument, so a form named
